This class exists only so the trimmer keeps framework members that the app reaches indirectly, but it does not fully do that today. Nothing calls its methods, and the class carries no marker telling the linker to keep it, so the trimmer can drop the whole class together with every reference it was written to hold. The SeekBar method only assigns properties and subscribes to the event, which leaves the getters and the unsubscribe path unprotected. The JSON read of DroneInfo does not protect the members the serializer reaches through reflection. All of these references should actually survive trimming.

The class is a list of framework references: console writes and colours, an async JSON read of DroneInfo, SeekBar properties and an event handler, and fourteen calendar constructors. None of the methods does real work. The calendar method says so directly: it does not need to be called and exists only so the linker keeps those members. The trouble is that the linker cannot know that. It starts from what is reachable. Nothing calls these methods, and the class has no attribute that roots it, so the whole type is probably treated as dead and removed. Every reference in it then goes with it. That is the central bug. The file states its intent but never makes it take effect.

The fix for that is to mark the class with Preserve(AllMembers = true) from Android.Runtime. Mono.Android is already referenced through Android.Widget, so this adds no dependency. This attribute is the usual way to tell the Android linker to keep a type and all its members even when nothing calls them. Once the class is kept, the method bodies are kept too. The references inside them then count as uses.

The SeekBar method has a narrower gap. Assigning Progress, Min, Max and Visibility references only the setters. If a binding layer later reads those properties back, the getters may be trimmed away. The same applies to the event. The body only adds a handler to ProgressChanged, so it references the add accessor and not the remove accessor. Anything that unsubscribes later would have no accessor to call. The Console method already handles this for ForegroundColor by reading the getter into color as well as assigning the setter. I want the SeekBar method to follow that same pattern.

For the properties I read each one into a discard right after assigning it. I do not write the value back to itself or change it. That keeps the assigned values exactly as they are now, so a call still leaves Progress, Min and Max at 0 and Visibility at Visible. For the event I keep the empty lambda but store it in a local of type EventHandler<SeekBar.ProgressChangedEventArgs>. I add it and then remove it, so both accessors are referenced. The comment about the empty lambda has to change, because the handler no longer stays attached.

One example shows the difference. Take a SeekBar with Progress 5 and no handlers. Today a call to Include(seekBar) leaves Progress 0 and one permanent no-op handler on ProgressChanged. With the new lines, Progress is still 0 and Max, Min and Visibility are still 0, 0 and Visible. The handler is attached and then detached, so the bar ends with no extra subscriber. Nobody calls the method in practice, but if someone does, the new lines leave the bar in a cleaner state.

The JSON method references DeserializeAsync<DroneInfo>. That keeps the generic method, but it does not keep what the serializer finds through reflection at runtime: DroneInfo's public constructor and its public properties. Those are probably the members most likely to be trimmed, since nothing refers to the property setters by name. I could assign each property of DroneInfo in the method body, but that would mean naming members of a type defined elsewhere, and the list would go stale whenever the protocol type changes. DynamicDependency with PublicConstructors and PublicProperties on typeof(DroneInfo) states the dependency at type level and keeps up with the type. It lives in System.Diagnostics.CodeAnalysis, so that import comes along. The discarded, unawaited task stays as it is, and so does its comment.

The ConsoleColor method and the calendar method need no change of their own. With the class rooted, their bodies now do what they claim. The comment at the top should say that nothing calls the class and that the attribute keeps it, so the next reader does not wonder why the methods exist unused.

A test should pin this down by building a trimmed release package and checking that the class, DroneInfo's property setters, the SeekBar getters and the remove accessor of ProgressChanged are still in the output assembly. A second check can deserialize a small DroneInfo JSON document in the trimmed app and confirm that its properties come back populated rather than left at their defaults.

@@ -3,18 +3,22 @@
  * and colours, an async JSON read of DroneInfo, SeekBar properties and a progress handler, and
  * calendar constructors. The methods do not depend on one another and need no call order. The
  * references themselves are what matters, as the comment on the calendar method says for that
- * group.
+ * group. Nothing calls this class, so it is marked to be preserved with all its members; without
+ * that the linker would drop it together with every reference it holds.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
+using Android.Runtime;
 using Android.Widget;
 using Velvivik.Protocol;
 
 namespace Velvivik.App.Droid;
 
+[Preserve(AllMembers = true)]
 public class LinkerIncludePlease
 {
     public void Include(ConsoleColor color)
@@ -35,6 +39,9 @@
         Console.ForegroundColor = ConsoleColor.DarkGray;
     }
 
+    // The serializer reaches the constructor and properties of DroneInfo through reflection, which
+    // the generic call alone does not keep, so they are declared as dynamic dependencies here.
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicProperties, typeof(DroneInfo))]
     public void Include()
     {
         // The returned task is discarded without being awaited, so nothing observes its outcome.
@@ -43,12 +50,21 @@
 
     public void Include(SeekBar seekBar)
     {
+        // Each property is read back after it is assigned so that both the getter and the setter
+        // are referenced; an assignment alone only keeps the setter.
         seekBar.Progress = 0;
+        _ = seekBar.Progress;
         seekBar.Min = 0;
+        _ = seekBar.Min;
         seekBar.Max = 0;
+        _ = seekBar.Max;
         seekBar.Visibility = Android.Views.ViewStates.Visible;
-        // The empty lambda subscribes a handler that does nothing when progress changes.
-        seekBar.ProgressChanged += (o, e) => { };
+        _ = seekBar.Visibility;
+        // The empty handler is subscribed and then unsubscribed so that both event accessors are
+        // referenced; the seek bar is left without the handler attached.
+        EventHandler<SeekBar.ProgressChangedEventArgs> handler = (o, e) => { };
+        seekBar.ProgressChanged += handler;
+        seekBar.ProgressChanged -= handler;
     }
 
     //    This method doesn't need to be called, it's just to make sure the linker doesn't remove localization-related methods from the final binary.
